The calendar window writes every date or time the user picks straight back to the item, and there is no way to back out. The only ways to finish are double-clicking a day or using the close box, and both keep whatever was picked. There is also no keyboard way to finish at all. Pressing Enter should close the window and keep the edits. Pressing Escape should put the item back to the value it held when the window opened, refresh the grid, and close. The grid should also be able to tell afterwards that the edit was abandoned.

The form edits one DateTime property of a BasePWObject through reflection. The ItemData getter and setter wrap mobjProp.GetValue and SetValue. There is no pending value. As soon as Controller is assigned, calSel_DateChanged builds a new DateTime from the clicked day and the item's current hour, minute and second, assigns it to ItemData and calls ShowSourceChange. dtpSel_ValueChanged does the same for the time part. Every click in the calendar and every spin of the time picker therefore changes the item right away, and the grid shows it.

That is fine while the user is happy with the result. It leaves no way to change your mind, though. The form records nothing of what the item held when it opened, so nothing can be put back. The keyboard does nothing either. There is no CancelButton or AcceptButton, no KeyPreview, and no key handler on the form. Escape and Enter only reach the calendar or the picker, and those ignore them for this purpose.

I want two keys. Enter closes the form and keeps whatever has been written, which matches double-clicking a day or using the close box. Escape restores the original value, tells the controller so the grid repaints, and closes. A caller that needs to treat a cancelled edit differently also needs a read-only Cancelled flag on the form.

To restore, I need the value the item held when the form opened. The constructor already reads ItemData to seed the calendar and the picker, so I capture it there into a new mdtmOriginal field, right after mobjProp is resolved. It has to be the raw property value, not what the controls show. When the item is earlier than calSel.MinDate, the constructor shows MinDate but leaves the item alone. Restoring from the calendar would then write MinDate into an item that never held it.

Precision matters here too. Both change handlers rebuild the DateTime from year, month, day, hour, minute and second, so anything below a second is dropped once the user touches a control. Take an item holding 3 March at 14:30:05.250. Picking 5 March today leaves it at 5 March 14:30:05.000, and pressing Escape changes nothing, because the form has no key handling. With the change, Escape writes back 3 March 14:30:05.250 exactly, because the stored original is assigned and not rebuilt.

I also want Escape to write back only when something was actually written. A user who opens the form and presses Escape straight away should not cause a needless set on the item or a redundant ShowSourceChange. A new mbolChanged flag is set in calSel_DateChanged and dtpSel_ValueChanged, right after the ItemData assignment. Those assignments sit inside the existing controller null checks. The constructor's own seeding of the calendar and picker happens while Controller is still null, so it never sets the flag. That is the behaviour I want, since the seeding writes nothing back. The Escape branch checks both mbolChanged and mobjController before writing back and calling ShowSourceChange. Otherwise a controller reset to null after an edit would fail with a null reference.

For the keys themselves I set KeyPreview on the form and attach a KeyDown handler next to the existing Closing hookup in InitializeComponent. That region is designer code, but the Closing line shows it is already maintained by hand. KeyPreview lets the form see keys first, whichever of calSel or dtpSel has focus. Without it, Escape pressed while the time picker has focus would never reach the form. I set e.Handled in both branches so the focused control does not act on the key as well.

I could instead add hidden buttons and point CancelButton and AcceptButton at them. That adds controls to a fixed-size tool window only to catch two keys, and the buttons would need their own click handlers anyway. I could also switch the form to a pending-value model that writes to the item only on Enter. That would change what callers see today: the grid updates live as the user clicks, and the double-click close keeps the value. I want to keep that live preview and only add an undo on Escape.

The Escape branch sets mbolCancelled before calling Close. Closing runs frmCalendar_Closing, which deregisters the form from the controller. When that happens, the item has already been restored and the flag is already true. The grid probably looks at the form around deregistration, so the order matters. Enter, the close box and the double-click path all leave Cancelled false, so they behave exactly as today.

Cancelled is a new read-only property placed next to Item and DataMember in the same tab-indented style. It adds to the form's surface without changing anything existing. The grid creates the form with the three-argument constructor, then sets ColIndex and Controller. That sequence is untouched. Reading mdtmOriginal in the constructor happens before the existing comparison against calSel.MinDate, which already read ItemData. A missing property still fails on the first read with FormCalendarException, wrapped by the constructor's catch as before. The test that expects FormCalendarException for a "Missing" member therefore still holds.

A few edge cases remain. Pressing Escape after several edits restores the very first value, not the one before the last click, because that is what "abandon the edit" means. Pressing Escape with no edits closes and marks the form cancelled without touching the item. After a restore I clear mbolChanged, so a second Escape, which should not arrive once Close has run, would not write again. The restore goes through the ItemData setter, so a failing SetValue still surfaces as FormCalendarException, the same way the change handlers report it. The controls are not re-synced to the restored value because the form is closing.

The header comment describes the form's behaviour and claims the ways the form closes. I extend it to cover Enter and Escape. The existing constructor comment, which says change events do not write back because Controller is null, stays true. It now also explains why the seeding does not set the change flag.

A test should construct the form on a real item with the "SelectedDataStart" member and assign a controller. It should then change the date and send Escape to the form, for example by raising OnKeyDown from a small subclass or through the grid helper that opens a calendar. It should check three things: the property is back to its exact original value, including sub-second parts; Cancelled is true; and the form is deregistered. A second case should send Enter after a change and confirm the new value stays and Cancelled is false. A third should send Escape with no change and confirm the item is untouched while Cancelled is still true.

@@ -3,8 +3,10 @@
  * name through reflection. The calendar replaces the date part and keeps the time; the time picker
  * replaces the time part and keeps the date. Either change writes the value back and calls the
  * controller's ShowSourceChange, but only after Controller has been assigned. Two date clicks
- * within 300 ms, inside the item's DataStart to DataEnd range, close the form. Closing deregisters
- * the form from the controller.
+ * within 300 ms, inside the item's DataStart to DataEnd range, close the form. Enter also closes
+ * the form and keeps what was picked. Escape writes back the value the item held when the form
+ * opened, if anything was changed, calls ShowSourceChange and closes the form marked as cancelled.
+ * Closing deregisters the form from the controller.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,18 @@
         /// </summary>
         private bool mbolHaveLast = false;
         private System.DateTime mdtmLast = new DateTime(1, 1, 1);
+        /// <summary>
+        /// Value the item held when the form opened, written back when the user presses Escape.
+        /// </summary>
+        private System.DateTime mdtmOriginal = new DateTime(1, 1, 1);
+        /// <summary>
+        /// Set once the calendar or the picker has written a value back to the item.
+        /// </summary>
+        private bool mbolChanged = false;
+        /// <summary>
+        /// Set when the form is closed with Escape.
+        /// </summary>
+        private bool mbolCancelled = false;
 
 		public frmCalendar(string astrTitle, BasePWObject objPWObject, string astrMember)
 		{
@@ -53,6 +67,10 @@
                 this.mobjItem = objPWObject;
                 this.mstrMember = astrMember;
                 this.mobjProp = this.mobjItem.GetType().GetProperty(this.mstrMember);
+                // Kept exactly as read, so Escape can put back parts below a second and values
+                // earlier than the calendar's MinDate. Seeding the controls below does not count
+                // as a change because Controller is still null.
+                this.mdtmOriginal = ItemData;
                 // Values earlier than the calendar's MinDate are shown as MinDate, but the item
                 // keeps its original value.
                 if (ItemData < calSel.MinDate)
@@ -117,6 +135,18 @@
 			get
 			{
 				return this.mstrMember;
+			}
+		}
+
+		/// <summary>
+		/// True when the form was closed with Escape, in which case any date or time the user
+		/// picked has been undone on the item.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.mbolCancelled;
 			}
 		}
 
@@ -220,7 +250,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCalendar_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCalendar_KeyDown);
             this.grpCal.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -235,6 +267,7 @@
 				// another day gives that day at 14:30:05.
 				DateTime dtmVal = new DateTime(e.Start.Year, e.Start.Month, e.Start.Day, this.ItemData.Hour, this.ItemData.Minute, this.ItemData.Second);
 				this.ItemData = dtmVal;
+				this.mbolChanged = true;
 				this.mobjController.ShowSourceChange();
 			}
 		}
@@ -291,7 +324,32 @@
                 // becomes 17:45:30 on that same day.
                 DateTime dtmVal = new DateTime(this.ItemData.Year, this.ItemData.Month, this.ItemData.Day, TimeVal.Hour, TimeVal.Minute, TimeVal.Second);
                 this.ItemData = dtmVal;
+                this.mbolChanged = true;
                 this.mobjController.ShowSourceChange();
+            }
+        }
+
+        private void frmCalendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Undoes every change made while the form was open, not only the last one.
+                if (this.mbolChanged && this.mobjController != null)
+                {
+                    this.ItemData = this.mdtmOriginal;
+                    this.mbolChanged = false;
+                    this.mobjController.ShowSourceChange();
+                }
+                // Set before Close so the flag is already true when Closing deregisters the form.
+                this.mbolCancelled = true;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Changes are already on the item, so accepting only closes the form.
+                e.Handled = true;
+                this.Close();
             }
         }
 	}
